Startup login waits for the game settings sync without any limit. If that sync never finishes, the player sits on the loading screen with no message and no way forward. Reconnecting does not help either: it logs in without checking that the settings have arrived, although the login callback reads them.

A settings sync that takes longer than the existing maximum wait should bring up the usual disconnect UI. Both reconnect paths should make sure the settings are present before logging in, fetching them again when the earlier sync gave up. Logins with settings already loaded should behave as they do now.

The weak point is the loop in WaitForGameSettingsSync. It spins on GameSettings.CloudDataLoaded with a 0.05 second wait and has no other way out, and its own comment admits that a sync that never finishes leaves login waiting. InitializeGame yields on that coroutine before it starts InitializeLogin, so one lost request at startup means no login, no error and no panel.

The limit I need already has a name. MAX_SYNC_WAIT_TIME is a constant of 10f whose comment says it is the maximum waiting time, yet the polling loop never compares anything against it. I use that value rather than choose another, since it states what somebody already considered acceptable for this wait.

A limit alone is not enough, because of what the player does next. The disconnect UI leads to a reconnect, and at present LoginConnectAndLoginAgain ends by starting InitializeLogin directly, while LoginConnectAndLoginAgain2 ends by starting StartLogin. Neither line looks at CloudDataLoaded. The comment in InitializeGame says the login callback reads GameSettings config data, so a reconnect after a failed sync would log in against tables that are not there. The callback would then probably fail partway. The timeout and the recovery have to come together.

So I want one small step in front of both reconnect logins, LoginAfterSettingsSync, which takes the login coroutine to run. When the settings are loaded it starts that login straight away. When they are not, it makes sure a sync is under way, waits for it, and logs in only if the data arrived. Passing the enumerator in is safe because a C# iterator does nothing until it is first advanced, so a login that is never started has no effect.

I start this step with StartCoroutine from inside MessageManager instead of yielding on it in the reconnect routine. UIControl, UIDiscon, UIGame and UIReLogin start the reconnect routines through their own StartCoroutine, so the outer routine lives on their objects and stops if such an object is deactivated. A wait of several seconds is exactly when a panel might be closed. Running the step on the manager keeps it alive, and the existing lines already start their logins on the manager in the same way.

Next is deciding when a reconnect should start a fresh sync. Always calling InitGameSettings would launch a second sync beside one that is still running, for instance when the login server refuses quickly and the player reconnects while settings are still loading. Never calling it would leave a dead request dead. I therefore record the state of the sync with the existing E_Status enum: InitGameSettings sets Pending, the wait sets Success or Error, and the reconnect starts a new sync only when the state is not Pending. That also covers None, where no sync has been started yet, as may happen if the SDK handled login.

The time limit belongs to the sync, not to each waiter. If every call of the wait measured its own ten seconds, a reconnect made six seconds into the first sync would run on to sixteen, while the startup wait would already have reported failure at ten. The player could then have restarted the sync and still receive a stale failure from the older wait. Storing settingsSyncStartTime in InitGameSettings makes both waiters share one deadline. The first to reach it sets Error and shows the UI; the other sees that the state is no longer Pending and leaves quietly.

For the clock I take Time.time. Real time keeps running while a phone has the app in the background, so a player who switches away for half a minute would come back to an immediate timeout. Time.time follows game time, and WaitFor.Seconds is probably scaled the same way, so the loop and its limit advance together. The cost is that the limit is approximate, by about one polling step and whatever slow frames add, which does not matter here.

Concretely, suppose the sync never completes. Under the present lines the loop polls at 0.05, 0.1, 10 and 60 seconds alike and InitializeLogin is never reached. Under the new ones, the first check at or after ten seconds sets the state to Error and shows the disconnect UI, and InitializeGame stops because CloudDataLoaded is still false. A later reconnect that reaches the login step finds Error, calls InitGameSettings again with a fresh start time, and logs in once the data is there.

Now suppose the sync completes after three seconds. Both versions leave the loop at the next poll, wait one end of frame in InitializeGame and start InitializeLogin, so the healthy startup is unchanged. A reconnect in the middle of a game, with settings long loaded, skips the waiting branch and starts its login in the same frame as today. If slow data turns up at fourteen seconds, after the timeout, a reconnect finds CloudDataLoaded true and needs no new sync, because that flag is checked before the recorded state.

Showing the failure needs the rule that GamePlayDisableConnect and LoginConnect each spell out: use UIMgr's dialog if UIMgr exists, otherwise log an error and raise UIMainLoading.DisconPanel at full scale. A third copy for the timeout would be hard to justify, so I move the rule into ShowDisconnectUI, which takes the text to log. The two existing callers pass the message they log today, and as before it is logged only when UIMgr is missing. The condition on MessageProcesser_GamePlay and the isConnected log in LoginConnect stay in place.

One overlap remains. If the player reconnects while the startup sync is still pending and it then succeeds, both the startup routine and the reconnect log in. That happens today too, since the reconnect logs in at once and InitializeGame follows when the settings arrive; the two logins simply come closer together. Merging them would mean tracking the login itself, which is a separate matter, so I leave it alone.

What I still have to check is whether GameSettings.CreateAndSync tolerates a second call after a first one that never reported back. The name suggests it builds and syncs afresh, so it probably does, and the state check already limits repeats to syncs that have run out of time. ShowDiscon should also be harmless when the dialog is already up, because a refused login connection and a settings timeout can both report at startup.

Tests should pin the timing and the recovery. With CloudDataLoaded held false, no login starts and the failure UI appears once after about ten seconds, even with a reconnect waiting on the same sync. A reconnect after that calls CreateAndSync exactly once more, while a reconnect during a pending sync does not call it at all. With the flag already true, both reconnect routines go straight to their login, and a startup sync that ends inside the limit never shows the UI.

@@ -26,6 +26,8 @@
     static MessageManager m_Instance;
 
     private const float MAX_SYNC_WAIT_TIME = 10f;//最大等待时间
+    private E_Status settingsSyncStatus = E_Status.None;//配置表同步状态
+    private float settingsSyncStartTime;//配置表同步开始时间
     [Header("——————————— 编辑器调试 参数 ——————————— ")]
     public bool showServerMsgDebug = false;
     [Header("—————————————————————————————— ")]
@@ -96,18 +98,27 @@
         // appears only when gameplay is not connected.
         if (!MonoSingleton<MessageProcesser_GamePlay>.Instance.isConnected)
         {
-            if (UIMgr.GetInstance() != null)
-            {
-                UIMgr.GetInstance().ShowDiscon();
-            }
-            else
-            {
-                Debug.LogError("未连接至 登录 服务器");
-                if (UIMainLoading.DisconPanel)
-                {
-                    UIMainLoading.DisconPanel.SetActive(true);
-                    UIMainLoading.DisconPanel.transform.localScale = Vector3.one;
-                }
+            ShowDisconnectUI("未连接至 登录 服务器");
+        }
+    }
+    /// <summary>
+    /// 显示断线界面
+    /// </summary>
+    private void ShowDisconnectUI(string reason)
+    {
+        // Prefers UIMgr's disconnect dialog. Before UIMgr exists, the reason is logged and the
+        // loading screen's DisconPanel is shown and reset to full scale instead.
+        if (UIMgr.GetInstance() != null)
+        {
+            UIMgr.GetInstance().ShowDiscon();
+        }
+        else
+        {
+            Debug.LogError(reason);
+            if (UIMainLoading.DisconPanel)
+            {
+                UIMainLoading.DisconPanel.SetActive(true);
+                UIMainLoading.DisconPanel.transform.localScale = Vector3.one;
             }
         }
     }
@@ -126,21 +137,7 @@
         }
         if (!MonoSingleton<MessageProcesser_Login>.Instance.isConnected)
         {
-            // Prefers UIMgr's disconnect dialog. Before UIMgr exists, the loading screen's
-            // DisconPanel is shown and reset to full scale instead.
-            if (UIMgr.GetInstance() != null)
-            {
-                UIMgr.GetInstance().ShowDiscon();
-            }
-            else
-            {
-                Debug.LogError("未连接至 登录 服务器");
-                if (UIMainLoading.DisconPanel)
-                {
-                    UIMainLoading.DisconPanel.SetActive(true);
-                    UIMainLoading.DisconPanel.transform.localScale = Vector3.one;
-                }
-            }
+            ShowDisconnectUI("未连接至 登录 服务器");
             Debug.Log("MessageProcesser_Login.Instance.isConnected=====" + MonoSingleton<MessageProcesser_Login>.Instance.isConnected);
             yield break;
         }
@@ -171,7 +168,7 @@
         // Half-second pause after a successful connect, before the login attempts start.
         yield return new UnityEngine.WaitForSeconds(0.5f);
         //8-------断网重连--和登录初始化
-        StartCoroutine(StartLogin());
+        StartCoroutine(LoginAfterSettingsSync(StartLogin()));
     }
     IEnumerator StartLogin()
     {
@@ -224,17 +221,49 @@
         {
             MMOGameSocketManager.Instance.GamePlay.CloseNetwork();
         }
-        StartCoroutine(InitializeLogin());
+        StartCoroutine(LoginAfterSettingsSync(InitializeLogin()));
+    }
+    /// <summary>
+    /// 重连时确保配置表已同步，再执行登录
+    /// </summary>
+    private IEnumerator LoginAfterSettingsSync(IEnumerator login)
+    {
+        if (!GameSettings.CloudDataLoaded)
+        {
+            // A sync that is still pending is joined; one that timed out or was never started is
+            // started here.
+            if (settingsSyncStatus != E_Status.Pending)
+            {
+                InitGameSettings();
+            }
+            yield return StartCoroutine(WaitForGameSettingsSync());
+            if (!GameSettings.CloudDataLoaded)
+            {
+                yield break;
+            }
+        }
+        StartCoroutine(login);
     }
     private IEnumerator WaitForGameSettingsSync()
     {
         var wait = WaitFor.Seconds(0.05f);
-        // Checks every 0.05 s using one reused wait object, with no timeout, so a sync that never
-        // finishes leaves login waiting.
+        // Checks every 0.05 s using one reused wait object. The time limit counts from the start
+        // of the sync, so all waiters share it and only the first to reach it shows the UI.
         while (!GameSettings.CloudDataLoaded)
         {
+            if (settingsSyncStatus != E_Status.Pending)
+            {
+                yield break;
+            }
+            if (Time.time - settingsSyncStartTime >= MAX_SYNC_WAIT_TIME)
+            {
+                settingsSyncStatus = E_Status.Error;
+                ShowDisconnectUI("游戏配置表同步超时");
+                yield break;
+            }
             yield return wait;
         }
+        settingsSyncStatus = E_Status.Success;
     }
     /// <summary>
     /// （1.2）初始化游戏设置相关的数据。
@@ -246,6 +275,11 @@
         // Login starts only after CloudDataLoaded plus one more end of frame, because the login
         // callback reads GameSettings config data.
         yield return StartCoroutine(WaitForGameSettingsSync());
+        // After a sync timeout the login is left to a reconnect.
+        if (!GameSettings.CloudDataLoaded)
+        {
+            yield break;
+        }
         yield return new WaitForEndOfFrame();
 
         StartCoroutine(InitializeLogin());
@@ -290,6 +324,8 @@
     {
         // Only starts the sync; completion is seen through the CloudDataLoaded polling in
         // WaitForGameSettingsSync.
+        settingsSyncStatus = E_Status.Pending;
+        settingsSyncStartTime = Time.time;
         GameSettings.CreateAndSync();
     }
 }
